The camera-target clip test only covers the case where the graph's resolver knows the clip's exposed name. The other path, where the name is unknown and the reference falls back to its own default object, is never exercised. Precedence is also untested: when a name resolves and a default is set too, the resolved target should win. A clip whose binding was lost in a timeline should still pick up its default target. The test should cover known names, unknown names and the default in both actions, and the file's header should describe what is checked.

Today the camera-target theory sets up every case the same way. It builds the clip asset, sets `asset.cameraTarget.exposedName` to "cameraTarget" and puts `target.transform` under that name in a `Resolver`. It then checks that `CreatePlayable` hands the behaviour `target.transform`. The only thing that varies is the action, Add or Remove, with its expected display name.

The `Resolver` class is written with a second path in mind. Its summary says that a name not in its dictionary gives null with `idValid` false, so `ExposedReference.Resolve` falls back to its `defaultValue`. Nothing ever takes that path, because the name is always registered and no default is ever set. That leaves two behaviours unchecked. The first is that an unknown name yields the default object. The second is that a known name beats a default that is also set. A clip whose binding in the timeline has gone stale relies on the first. A clip that carries both a binding and a default relies on the second.

I could write a separate fact for the fallback. It would repeat the whole graph setup: the clip, its start, `ClipReference`, `SetResolver`, `CreatePlayable` and the display-name check. The theory already does all of that, and the display name and `ClipStartTime` checks should hold whichever object is resolved. So I will widen the theory instead. It gains two bool parameters. `named` decides whether the resolver knows "cameraTarget". `withDefault` decides whether `asset.cameraTarget.defaultValue` is set to a second object, `fallback`. The target assertion becomes `Assert.Same(named ? target.transform : fallback.transform, behaviour.cameraTarget)`.

The rows follow from that rule. The two existing rows keep their meaning as (true, false): named, no default, expecting `target`. One Add row with (true, true) pins the precedence, expecting `target` even though `fallback` is the default. Two rows with (false, true), one for each action, pin the fallback, expecting `fallback`. Take the Remove row with named false. The resolver's dictionary is empty, `GetReferenceValue` returns null with `idValid` false, and `cameraTarget` should come out as `fallback.transform`. Under the present lines that case cannot be expressed at all, since the name is always registered.

I leave out (false, false). There the behaviour would get a null target. I have not checked that `OnGraphStart` tolerates a null target, and the rest of the test runs `graph.Play()`. A case that might fail for reasons unrelated to resolution does not belong in this theory. Every row with `named` false therefore has `withDefault` true, so the expected object is never null and `Assert.Same` always compares two real transforms.

The other checks stay valid in every row. `Assert.Null(asset.template.cameraTarget)` still holds, because the default lives on the asset's exposed reference, not on the template, and the behaviour is a field copy of the template. The comment that the resolver must be on the graph before `CreatePlayable` stays true too. With `named` false the resolver is still set; it simply answers that it does not know the name, and that answer is what triggers the fallback. I will add a short comment where the resolver is filled to say this. I will also add a doc summary on the theory so the two bools do not have to be decoded from the rows.

The header comment at the top of the file lists what the tests check. For the clip it only says "the camera-target timeline clip". I will extend that sentence to say that the target comes from the graph's resolver, or from the reference's default when the resolver does not know the name. That means rewrapping the lines that follow it down to the end of the paragraph, with the wording about the sound helpers unchanged. The `Resolver` summary already describes the fallback correctly, so it stays as it is.

The method name remains `CameraTargetClipResolvesItsTargetAndNamesTheClip`. It still describes the test, and keeping it avoids churning anything that filters tests by name. The sound and state-behaviour tests are untouched.

@@ -1,11 +1,12 @@
 /*
  * Checks sound components that copy their sound templates once in each loop of an animator state
  * whose tag matches KeyWorld, state behaviours that reset animator parameters, and the
- * camera-target timeline clip. The constructor builds an actor with two 1 s states, "attack"
- * tagged Attack and "idle" tagged Idle, plus a holder for sound templates. Sounds makes inactive
- * templates under that holder, Run steps frames and records every copy seen, and
- * AssertSoundsOncePerLoop builds its timing checks on Run. Each sound test runs the plain group
- * and then the r group on one animator and one set of templates.
+ * camera-target timeline clip, whose target comes from the graph's resolver or, for a name the
+ * resolver does not know, from the reference's default. The constructor builds an actor with two
+ * 1 s states, "attack" tagged Attack and "idle" tagged Idle, plus a holder for sound templates.
+ * Sounds makes inactive templates under that holder, Run steps frames and records every copy
+ * seen, and AssertSoundsOncePerLoop builds its timing checks on Run. Each sound test runs the
+ * plain group and then the r group on one animator and one set of templates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,20 +175,37 @@
         public Object GetReferenceValue(string id, out bool idValid) => (idValid = names.ContainsKey(id)) ? names[id] : null;
     }
 
+    /// <summary>
+    /// named puts the target under the exposed name in the resolver, and withDefault sets the
+    /// reference's defaultValue to a second object. A name the resolver knows wins over the
+    /// default, and a name it does not know gives the default.
+    /// </summary>
     [Theory]
-    [InlineData(PC2DAddOrRemoveCameraTarget.Add, "Add Camera Target")]
-    [InlineData(PC2DAddOrRemoveCameraTarget.Remove, "Remove Camera Target")]
-    public void CameraTargetClipResolvesItsTargetAndNamesTheClip(PC2DAddOrRemoveCameraTarget action, string displayName)
+    [InlineData(PC2DAddOrRemoveCameraTarget.Add, "Add Camera Target", true, false)]
+    [InlineData(PC2DAddOrRemoveCameraTarget.Remove, "Remove Camera Target", true, false)]
+    [InlineData(PC2DAddOrRemoveCameraTarget.Add, "Add Camera Target", true, true)]
+    [InlineData(PC2DAddOrRemoveCameraTarget.Add, "Add Camera Target", false, true)]
+    [InlineData(PC2DAddOrRemoveCameraTarget.Remove, "Remove Camera Target", false, true)]
+    public void CameraTargetClipResolvesItsTargetAndNamesTheClip(PC2DAddOrRemoveCameraTarget action, string displayName, bool named, bool withDefault)
     {
         var target = new GameObject("target");
+        var fallback = new GameObject("fallback");
         var asset = new PC2DAddOrRemoveCameraTargetClip();
         asset.cameraTarget.exposedName = "cameraTarget";
+        if (withDefault)
+        {
+            asset.cameraTarget.defaultValue = fallback.transform;
+        }
         asset.template.action = action;
         var clip = new TimelineClip { start = 2, asset = asset };
         asset.ClipReference = clip;
         var graph = PlayableGraph.Create();
         var resolver = new Resolver();
-        resolver.names["cameraTarget"] = target.transform;
+        // Without named, the resolver knows no name, so the reference falls back to its default.
+        if (named)
+        {
+            resolver.names["cameraTarget"] = target.transform;
+        }
         // The resolver must be on the graph before CreatePlayable, because the target is looked up
         // while the playable is made.
         graph.SetResolver(resolver);
@@ -196,7 +214,8 @@
         // CreatePlayable gives each graph a field copy of the template, so the values that follow
         // are set on the copy alone and the template keeps null.
         Assert.NotSame(asset.template, behaviour);
-        Assert.Same(target.transform, behaviour.cameraTarget);
+        // Every row without named sets a default, so the expected target is never null.
+        Assert.Same(named ? target.transform : fallback.transform, behaviour.cameraTarget);
         Assert.Same(clip, behaviour.ClipReference);
         Assert.Equal(action, behaviour.action);
         // ClipStartTime comes from the clip's start, the double 2, read as 2f.
